The versus helper in the AI tests selects difficulty by a tap count, and each tap moves on from whatever difficulty is already saved. Every test therefore depends on what the previous test or an old save left behind. An "EASY" match can quietly run at another difficulty, and the seeded end-to-end runs then replay a different AI row. The helper also returns quietly when a fight never starts, so later failures look unrelated. Each test should get the difficulty it names whatever ran before, and should fail clearly when no fight begins.

Today Versus takes an int called difficultyTaps and taps OnDifficultChange that many times after OnStartGame. The existing comment admits the weakness: each tap moves on from the saved difficulty, so the same count lands on different difficulties. In TheDifficultyPicksTheAiRow the first Versus(2) is annotated EASY and the second is annotated "EASY -> MEDIUM -> HARD". From those comments the picker cycles EASY, MEDIUM, HARD and back. Two taps reach EASY only when the starting difficulty is MEDIUM, so every Versus(2) in the class silently assumes MEDIUM is the saved value when the test begins.

That assumption does not hold once tests share state. TheDifficultyPicksTheAiRow finishes its second match on HARD. Its closing loop then assigns gm.gameDifficult directly and leaves it at HARD, with gm.npc at 3. If LeftAloneTheOpponentUsesEveryMoveAndWins runs afterwards, its Versus(2, p2: 1) taps HARD to EASY and then EASY to MEDIUM. It plays the MEDIUM row while its comment says EASY, and its fixed seed of 3 then replays a different sequence of rolls, so its claims about every move and power level 1 may stop holding. The Versus(0) calls in the rule tests have the same problem. They read Row, so their rate checks stay self-consistent, but the seeded TheOpponentBlocksIsKnockedBackAndThinksAgain plays whatever row happens to be saved.

The cause is that Versus states how many taps to make, not which difficulty it wants. The fix is to pass the wanted GameDifficult and tap until the game reports it. GameManager is already reached in this file through SingletonMono<GameManager>.I, and its gameDifficult field is what GetEnemyAILevel reads, so it is the natural thing to watch. At most one full turn of the picker is needed, so I bound the taps by Enum.GetValues(typeof(GameDifficult)).Length. Then I assert that gm.gameDifficult equals the wanted value, so a picker that stops cycling fails at once instead of looping or drifting. This assumes the menu updates gm.gameDifficult when tapped. That is probably so, since the AI row is later derived from it, and the new assertion catches it if not.

An alternative the code suggests is to compute the tap count from the current difficulty and the wanted one with modular arithmetic. That relies on the enum order matching the picker order and on the cycle length, which the file only knows from comments. Tapping and watching the value relies on neither. Another alternative is to reset the save before each test in the base class, but this file owns only Versus, and fixing it here is enough for every test in the class.

To keep each test's behaviour on a fresh save, I map the old counts to the difficulty they produced from MEDIUM. Versus(2) becomes Versus(GameDifficult.EASY), and Versus(0) becomes Versus(GameDifficult.MEDIUM). For example, take the LeftAlone test after a run that left HARD saved. The present code plays MEDIUM, as shown above. The new code first sees HARD, taps once to EASY, stops, and plays EASY as its comment says. On a fresh MEDIUM save the old code tapped to HARD then EASY, and the new code takes the same two taps. So nothing changes on a clean start.

TheDifficultyPicksTheAiRow changes most. Its second call becomes Versus(GameDifficult.HARD) and still expects (2, 7) for Frost. I add a second HARD match straight after. Under the old helper, a repeated Versus(2) would cycle from HARD to EASY to MEDIUM, and that is exactly the drift this task removes. Under the new helper no taps are made, and the row must still be (2, 7). That check pins the fix down. I also add a MEDIUM match. I cannot tell its expected id from anything in the file, so I assert Row.diffcult is 1 and that Row.id equals gm.GetEnemyAILevel() during the fight. That ties the row the AI uses to the level lookup that the last part of the test already exercises, and it is probably how AIControl picks its row.

The direct assignments in that closing loop are part of the leak, so they now run inside try/finally. The finally restores the gameDifficult and npc values that were in place beforehand. The three expected ids stay exactly as they are. Other tests now select their difficulty explicitly, so the restore is not strictly needed for them. It still keeps the singleton as the menu left it, which matters for anything in the base class that reads it.

WaitForTheFight has a related weakness. It polls "show" for "[OnPause]" in 0.1 s steps at most 100 times, and if the button never appears it just returns. The next line in every test then reads P, Npc or Row. Since FindObjectOfType returns null without a fight, that surfaces as a NullReferenceException or a confusing wrong value far from the cause. After the poll I add an Assert.Contains for "[OnPause]" on one more "show". The loop's short-circuit means the state after the hundredth wait is never inspected, so this extra show also covers that last step. The comment saying it "returns without failing" becomes false and is rewritten.

This check also affects the replay loop in the LeftAlone test, which calls WaitForTheFight after tapping OnReplay. There a replay that fails to restart now fails at that point, not at the Assert.Equal(500, P.HP) on the next line. That is the same outcome, reported earlier and more clearly.

The header comment mentions the fighter lookups and the reflection on aiParam, but says nothing about Versus. I add a sentence saying that Versus names the difficulty it wants and fails if no fight begins, because readers of the rule tests need to know their row is now fixed. The comment block inside the old Versus, which explains the tap-count pitfall, goes away along with the pitfall. The annotations on the TheDifficultyPicksTheAiRow calls are updated so they no longer describe a cycling sequence.

Edge cases are few. If the saved value already matches, the loop makes zero taps. If GameDifficult gains a value, the bound grows with it. If a tap leaves the value unchanged, the bound stops the loop after one full turn and the assertion reports the expected and actual difficulty. Versus and WaitForTheFight are private to this class, so changing the first parameter from a count to a GameDifficult affects only the seven calls here, and all of them are updated. The p1 and p2 slot parameters and their defaults stay as they are.

After this, a few things should hold in any order. An EASY request against Frost yields row (0, 1). Two HARD requests in a row both yield (2, 7). A MEDIUM request yields difficulty 1 and the row that GetEnemyAILevel names. The seeded end-to-end tests play the row their comments claim, whichever test ran before them.

@@ -4,7 +4,9 @@
  * its block choices many times. Each sampled rate must fall within 4 percentage points of the rate
  * in the AI row it uses. P, Npc and Ai look up the one fighter of each kind in the scene, so they
  * only work once a fight has started. Row reads the AIControl's private aiParam field, so it shows
- * which config row the difficulty selected.
+ * which config row the difficulty selected. Versus names the difficulty it wants and taps the
+ * picker until the game reports it, so no test depends on the difficulty an earlier test or the
+ * save left behind; it fails at once if the fight never starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,17 @@
     /// </summary>
     static ConfigAIRecord Row => (ConfigAIRecord)typeof(AIControl).GetField("aiParam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ai);
 
-    /// <summary>Versus from the main menu: difficulty taps (from the saved one), P1 and P2 by picker slot; returns when the fight starts.</summary>
-    void Versus(int difficultyTaps, int p1 = 1, int p2 = 2)
+    /// <summary>Versus from the main menu at the given difficulty, P1 and P2 by picker slot; returns when the fight starts.</summary>
+    void Versus(GameDifficult difficulty, int p1 = 1, int p2 = 2)
     {
         Run("tap OnStartGame");
-        // Each tap cycles onward from the difficulty already saved, so the same tap count can land
-        // on different difficulties within one test, as the two Versus(2) calls in
-        // TheDifficultyPicksTheAiRow do.
-        for (int i = 0; i < difficultyTaps; i++) Run("tap OnDifficultChange");
+        // The picker cycles onward from the difficulty already saved, so it is tapped until the
+        // wanted one is set; one full turn through the difficulties reaches any of them, whatever
+        // an earlier test or the save left behind. Asking for the current one taps nothing.
+        GameManager gm = SingletonMono<GameManager>.I;
+        int turn = Enum.GetValues(typeof(GameDifficult)).Length;
+        for (int i = 0; i < turn && gm.gameDifficult != difficulty; i++) Run("tap OnDifficultChange");
+        Assert.Equal(difficulty, gm.gameDifficult);
         Run("tap OnGo", "tap BTN_CHOOSE " + p1, "tap OnP1ChooseDone", "tap BTN_CHOOSE " + p2, "tap OnP2ChooseDone");
         WaitForTheFight();
     }
@@ -40,9 +45,10 @@
     void WaitForTheFight()
     {
         // Polls in 0.1 s steps, at most 100 times (10 s of game time), until the pause button
-        // appears in the screen dump, which marks a running fight; if it never appears, this
-        // returns without failing.
+        // appears in the screen dump, which marks a running fight; if it still has not appeared
+        // after the last step, the test fails here instead of later on a missing fighter.
         for (int i = 0; i < 100 && !Run("show").Contains("[OnPause]"); i++) Run("wait 0.1");
+        Assert.Contains("[OnPause]", Run("show"));
     }
 
     /// <summary>
@@ -56,7 +62,7 @@
     [Fact]
     public void LeftAloneTheOpponentUsesEveryMoveAndWins()
     {
-        Versus(2, p2: 1); // EASY, against a fighter with two power levels
+        Versus(GameDifficult.EASY, p2: 1); // against a fighter with two power levels
         // Seeding after the fight starts makes the opponent's rolls, and so its moves, repeat on
         // every run.
         UnityEngine.Random.InitState(3);
@@ -83,7 +89,7 @@
     [Fact]
     public void TheOpponentBlocksIsKnockedBackAndThinksAgain()
     {
-        Versus(0);
+        Versus(GameDifficult.MEDIUM);
         UnityEngine.Random.InitState(1);
         bool blocked = false, knockedBack = false;
         for (int i = 0; i < 300 && !(blocked && knockedBack) && !P.isDead; i++)
@@ -108,20 +114,40 @@
     [Fact]
     public void TheDifficultyPicksTheAiRow()
     {
-        Versus(2); // EASY against Frost (ai_level 1)
+        GameManager gm = SingletonMono<GameManager>.I;
+        Versus(GameDifficult.EASY); // against Frost (ai_level 1)
         Assert.Equal((0, 1), (Row.diffcult, Row.id));
         Run("tap OnPause", "tap OnExit");
-        Versus(2); // EASY -> MEDIUM -> HARD
+        Versus(GameDifficult.HARD);
         Assert.Equal((2, 7), (Row.diffcult, Row.id));
-
-        GameManager gm = SingletonMono<GameManager>.I;
+        Run("tap OnPause", "tap OnExit");
+        // Asking again for the difficulty already set must not cycle on to another row.
+        Versus(GameDifficult.HARD);
+        Assert.Equal((2, 7), (Row.diffcult, Row.id));
+        Run("tap OnPause", "tap OnExit");
+        // The row the AI uses in a MEDIUM match is the one GetEnemyAILevel names for it.
+        Versus(GameDifficult.MEDIUM);
+        Assert.Equal(1, Row.diffcult);
+        Assert.Equal(gm.GetEnemyAILevel(), Row.id);
+
         // GameManager fields are set directly, so GetEnemyAILevel is checked for each difficulty
-        // and opponent pair without playing a match.
-        foreach (var (difficulty, npc, id) in new[] { (GameDifficult.EASY, 0, 0), (GameDifficult.MEDIUM, 5, 5), (GameDifficult.HARD, 3, 6) })
-        {
-            gm.gameDifficult = difficulty;
-            gm.npc = npc;
-            Assert.Equal(id, gm.GetEnemyAILevel());
+        // and opponent pair without playing a match; the fields are put back afterwards so the
+        // last pair does not carry over into other tests.
+        GameDifficult savedDifficulty = gm.gameDifficult;
+        int savedNpc = gm.npc;
+        try
+        {
+            foreach (var (difficulty, npc, id) in new[] { (GameDifficult.EASY, 0, 0), (GameDifficult.MEDIUM, 5, 5), (GameDifficult.HARD, 3, 6) })
+            {
+                gm.gameDifficult = difficulty;
+                gm.npc = npc;
+                Assert.Equal(id, gm.GetEnemyAILevel());
+            }
+        }
+        finally
+        {
+            gm.gameDifficult = savedDifficulty;
+            gm.npc = savedNpc;
         }
     }
 
@@ -130,7 +156,7 @@
     [Fact]
     public void RollsFollowTheRatesAndMeleeGoalsSplitOneRoll()
     {
-        Versus(0);
+        Versus(GameDifficult.MEDIUM);
         ConfigAIRecord row = Row;
         // A rate of 0 never fires and a rate of 100 always does; the row's melee_rate only has to
         // land within ±4 over 2000 rolls.
@@ -150,7 +176,7 @@
     [Fact]
     public void NewGoalsPutChargingAndTransformingFirstAndOnlyMeleeWhenClose()
     {
-        Versus(0, p1: 2, p2: 1); // the player (Frost) is at its top level, the opponent (Ember) is not
+        Versus(GameDifficult.MEDIUM, p1: 2, p2: 1); // the player (Frost) is at its top level, the opponent (Ember) is not
         TaskIndex Think(float gap, float ki)
         {
             // Clearing the current task first makes each IdleStateThinking call pick a new goal
@@ -176,7 +202,7 @@
     [Fact]
     public void AlertsAreBlockedAtTheRatesOfTheAiRow()
     {
-        Versus(0);
+        Versus(GameDifficult.MEDIUM);
         double BlockRate(StateID alert, float gap) => Percent(2000, () =>
         {
             // Each trial starts from the move state and a cleared task, and ends by clearing the
